The bit-rot helper in the game job tests writes sixteen zero bytes at offset 1000 of data.pak and assumes that damages the file. If that stretch already holds zeros, the file comes out unchanged. If the file is shorter than the offset, the write makes it longer. Either way the repair and corrupt-chunk tests then fail for reasons unrelated to what they test. The damage must always change the bytes while keeping size and write time. The tests should also confirm the damage is really there, and that it is still there when a plain install or a failed update leaves the file alone.

Two tests depend on `Damage`: the install/update/repair test and the corrupt-chunk test. Its job is to simulate bit rot, where the content changes but the size and last write time stay the same. Only a hash check should notice. Today it saves the write time, opens the file with `File.OpenWrite`, moves to position 1000, writes `new byte[16]` and restores the time. The comment gives the reasoning: `OpenWrite` does not truncate, so the length stays the same for files longer than 1016 bytes.

The weakness is what gets written. Sixteen zero bytes replace whatever was at that offset, so the helper only damages the file when at least one of those bytes was non-zero. A pack file can easily hold zero padding or zeroed headers near the start. If bytes 1000 to 1015 of data.pak are all 0x00, the present helper writes 0x00 over 0x00 and leaves the file byte-for-byte identical. Nothing in the helper or in the tests checks that the write changed anything.

The consequences depend on the test. In the install test, a no-op `Damage` means `repair: true` finds nothing wrong. `Assert.Equal(1, repair.FilesWritten)` then fails with 0, which looks like a broken repair path rather than a broken helper. In the corrupt-chunk test, the update to beta would succeed and `Assert.ThrowsAsync<InvalidDataException>` would fail, which looks like a missing integrity check in the update. A test that fails for the wrong reason sends whoever investigates in the wrong direction. That is a bug in the test logic, not in the engine.

The second assumption is length. The comment states the precondition, but nothing enforces it. For a 900-byte file, setting `Position = 1000` on a `FileStream` and writing 16 bytes grows the file to 1016 bytes with a zero-filled gap. The size then differs, so a plain install would rewrite the file because of its size. The "quick install writes nothing" assertion would then report 1 instead of 0, which again looks like an engine fault.

My fix is to flip the bytes instead of overwriting them with a constant. I open the file read/write without truncation, read the 16 bytes at offset 1000, invert each one with `~`, seek back and write them. Bitwise inversion can never map a byte to itself, so every one of the 16 bytes is guaranteed to differ afterwards, whatever the file held there. For the all-zero case, 0x00 becomes 0xFF. For a stretch of 0x41, the present code would write 0x00 and the new code writes 0xBE. Both damage the file, but only the new code does so in every case.

I considered writing a different constant such as 0xFF, but that has the same flaw mirrored: a stretch of 0xFF would survive. Writing random bytes could by chance reproduce the original. Reading the original first and changing each byte away from its own value is the only option that holds for any content, and inversion is the simplest way to do it.

For the length, I check `length >= offset + count` before touching the file and fail with a message naming the path and its size. That turns a silent precondition into a clear message. I use `>=` rather than the comment's "longer than 1016": a file of exactly 1016 bytes contains offsets 1000 through 1015, so the write stays inside it. I update the comment to match. This also makes `ReadExactly` safe, since the 16 bytes are known to exist.

After the stream is closed, the helper restores the saved write time as before. It then refreshes the `FileInfo` and asserts that the length and the write time equal the values read at the start. The tests rely on exactly these two properties: "the damaged data.pak keeps its size and write time, so the plain install that follows writes no file at all". If a file system ever fails to restore the time, the failure now shows up at the helper and not as a surprising `quick.FilesWritten`.

The helper only proves that 16 bytes changed, not that the engine's hash sees a difference. So the install test should also show directly that the damage is there. I read the manifest's Sha256 for Content/data.pak from `v2` once, into a local. After `Damage`, I hash the file with `InstallEngine.HashFileAsync` and assert the result differs from the manifest value. After the plain install, I assert that the hash still equals the damaged one. That pins down the point of the quick step: a plain install trusts size and time and leaves the rot where it is. The existing `FilesWritten == 0` check stays. The final check that repair restores the manifest hash stays too, now reading the same local instead of repeating the `Single` lookup.

The corrupt-chunk test needs the same confirmation. I keep the state returned by the stable install as `v1` instead of discarding it. After `Damage`, I hash data.pak and assert it differs from v1's manifest hash for Content/data.pak, so the expected `InvalidDataException` can only come from the real corruption. The test is titled "leaves the old files", but today it only checks `readme.txt` and the saved version. I add a check that data.pak, the very file that made the update fail, still has the damaged hash afterwards. The damaged copy should stay in place, neither half-replaced nor already swapped for the new version.

Everything else in the tests stays as it is. The version assertions, the readme comparison, the `FilesWritten` counts and the uninstall count are all unchanged. The new assertions only add to them. I call only what the file already calls, namely `InstallEngine.HashFileAsync`, `Manifest.Files` and `Sha256`, plus standard library members: `FileInfo`, `File.Open` with `FileMode.Open` and `FileAccess.ReadWrite`, and `Stream.ReadExactly`. The file already uses primary constructors and collection expressions, so a runtime with `ReadExactly` is available. The manifest hash and `HashFileAsync` are already compared with `Assert.Equal`, so `Assert.NotEqual` between them is well typed.

One edge case is the restored time on file systems with coarse timestamps. The helper restores the exact `DateTime` it read, so on the usual file systems the values should compare equal. If one rounds, the new assertion in the helper reports it at the source. That is the point of the assertion.

Taken together, the helper is now guaranteed to damage the file without changing its size or write time, or to fail clearly, and each test checks that the damage is present before drawing conclusions from the engine's behaviour.

@@ -19,11 +19,29 @@
     static void Damage(string path)
     {
         // The write time is saved before and restored after, because writing would change it.
-        // File.OpenWrite does not truncate, so 16 zero bytes at offset 1000 keep the length
-        // unchanged for any file longer than 1016 bytes.
-        var stamp = File.GetLastWriteTimeUtc(path);
-        using (var fs = File.OpenWrite(path)) { fs.Position = 1000; fs.Write(new byte[16]); }
+        // The 16 bytes at offset 1000 are read and written back inverted, so every one of them
+        // differs from before whatever the file held there; writing fixed zeros would leave a
+        // stretch that is already zero untouched and the file undamaged. File.Open without
+        // truncation keeps the length, as long as the file holds at least 1016 bytes so that
+        // the write stays inside it.
+        const int offset = 1000, count = 16;
+        var info = new FileInfo(path);
+        var (length, stamp) = (info.Length, info.LastWriteTimeUtc);
+        Assert.True(length >= offset + count, $"{path} is only {length} bytes");
+        var bytes = new byte[count];
+        using (var fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite))
+        {
+            fs.Position = offset;
+            fs.ReadExactly(bytes);
+            for (var i = 0; i < count; i++) bytes[i] = (byte)~bytes[i];
+            fs.Position = offset;
+            fs.Write(bytes);
+        }
         File.SetLastWriteTimeUtc(path, stamp);
+        // Size and write time must be exactly as before, or a plain install would notice the
+        // file by them instead of only a hash.
+        info.Refresh();
+        Assert.Equal((length, stamp), (info.Length, info.LastWriteTimeUtc));
     }
 
     [Fact]
@@ -50,16 +68,22 @@
         Assert.True(update.BytesDownloaded < 2 << 20, $"downloaded {update.BytesDownloaded}");
 
         var pak = Path.Combine(dir, "Content", "data.pak");
+        var pakSha = v2.Manifest.Files.Single(f => f.Path == "Content/data.pak").Sha256;
         // The damaged data.pak keeps its size and write time, so the plain install that follows
         // writes no file at all.
         Damage(pak);
+        // The damage is real: the file no longer hashes to the manifest's Sha256.
+        var damagedSha = await InstallEngine.HashFileAsync(pak, default);
+        Assert.NotEqual(pakSha, damagedSha);
         var (quick, _) = await HubFixture.InstallAsync(c, dir, "beta");
         Assert.Equal(0, quick.FilesWritten);
+        // The plain install trusted size and write time and left the damage where it was.
+        Assert.Equal(damagedSha, await InstallEngine.HashFileAsync(pak, default));
         // With repair: true the damage is found and exactly one file, data.pak, is rewritten; its
         // hash then matches the manifest's Sha256 again.
         var (repair, _) = await HubFixture.InstallAsync(c, dir, "beta", repair: true);
         Assert.Equal(1, repair.FilesWritten);
-        Assert.Equal(v2.Manifest.Files.Single(f => f.Path == "Content/data.pak").Sha256, await InstallEngine.HashFileAsync(pak, default));
+        Assert.Equal(pakSha, await InstallEngine.HashFileAsync(pak, default));
 
         // Uninstall reports 4, the same as the four installed files, and removes the install
         // folder itself.
@@ -72,10 +96,15 @@
     {
         using var c = await hub.SignUpAsync("ada@example.test", "Ada");
         var dir = hub.NewDir("corrupt");
-        await HubFixture.InstallAsync(c, dir, "stable");
+        var (_, v1) = await HubFixture.InstallAsync(c, dir, "stable");
         // The damage sits in data.pak before the update to beta, which reuses local parts of that
         // file, so the update has a corrupt chunk to run into.
-        Damage(Path.Combine(dir, "Content", "data.pak"));
+        var pak = Path.Combine(dir, "Content", "data.pak");
+        Damage(pak);
+        // The file no longer hashes to the 1.0 manifest's Sha256, so the failure below can only
+        // come from this damage.
+        var damagedSha = await InstallEngine.HashFileAsync(pak, default);
+        Assert.NotEqual(v1.Manifest.Files.Single(f => f.Path == "Content/data.pak").Sha256, damagedSha);
         var readme = File.ReadAllText(Path.Combine(dir, "Content", "readme.txt"));
 
         // The failed update throws InvalidDataException. Afterwards the saved state still says 1.0
@@ -83,6 +112,9 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => HubFixture.InstallAsync(c, dir, "beta"));
         Assert.Equal("1.0", InstallEngine.LoadState(dir)!.Version);
         Assert.Equal(readme, File.ReadAllText(Path.Combine(dir, "Content", "readme.txt")));
+        // data.pak itself, the file the update stumbled over, is also still the old damaged copy
+        // rather than a partly or fully replaced one.
+        Assert.Equal(damagedSha, await InstallEngine.HashFileAsync(pak, default));
     }
 
     [Fact]
